The invite screen's message preview is broken in two ways. It always reads "Player XYZ" instead of the name the player typed. It also never gets a height in Reset, unlike every other visible control, so it probably draws with no room at all. The preview should show the typed name once one is entered and get a height that fits its three lines.

Reset lays out every control by filling x, y, width and height of its rectRatio. The one exception is LABLE_SENDING_MESSAGE, which gets x, y and width but no height. The array slots are created with `new ControlBase()`, so that label keeps whatever height ControlBase starts with, probably zero. Because OnGUI draws it from its rect, the preview is probably collapsed or clipped to nothing. The message is three lines long. The title label holds two lines and uses a height of 10, so 15 is the matching value for the message. The fix is a single missing assignment next to the width.

The second problem is the text itself. OnGUI draws the label straight from the control's stored text. That text is the fixed sentence starting with "Player XYZ is playing", and nothing ever puts the typed name into it. Meanwhile the name the player types is kept in TEXTFIELD_YOUR_NAME's text, because each GUI.TextField result is written back. So the form asks for a name and then shows a preview that ignores it.

I could rewrite the label's stored text whenever the name changes. That has a catch: after the first substitution the placeholder is gone, so a later correction of the name could not be applied again. Writing the text back would also leave the edited sentence in the serialized control. Instead I build the shown string locally on each GUI event. I replace "Player XYZ" in the stored text with "Player " plus the trimmed name, and pass the result to GUI.Label. The stored text keeps its placeholder, so the preview follows every keystroke, including backspacing the name away. Reset's text and the layout of the other controls stay as they are.

Edge cases: if the name field is null, empty or only spaces, the placeholder sentence is shown unchanged rather than "Player  is playing". If the stored message is null, for example after someone cleared it in the inspector, the replacement is skipped so Replace is never called on null. Names are already capped at 30 characters by the text field, so the preview cannot grow without bound. Send still reports only SUCCESS through jobDoneDel and does not read the preview, so callers see no difference apart from the drawn label.

A test should check the string passed to the label for a few names. With the name text "Sam", the present code shows "Player XYZ is playing …", while the new code shows "Player Sam is playing …". With "  Ana " the new code shows "Player Ana is playing …". With an empty name both versions show the placeholder sentence. The test should also check that LABLE_SENDING_MESSAGE.rectRatio.height is 15 after Reset.

@@ -136,6 +136,8 @@
 		controls[(int)ControlsEnum.LABLE_SENDING_MESSAGE].rectRatio.x = 50 ;
 		controls[(int)ControlsEnum.LABLE_SENDING_MESSAGE].rectRatio.y = 75 ;
 		controls[(int)ControlsEnum.LABLE_SENDING_MESSAGE].rectRatio.width = 35;
+		// Three lines of text, so half again the height of the two-line title.
+		controls[(int)ControlsEnum.LABLE_SENDING_MESSAGE].rectRatio.height = 15;
 		controls[(int)ControlsEnum.LABLE_SENDING_MESSAGE].text = "Player XYZ is playing Dinoterra and is inviting you \n Come and play with dinosaurs, \n you'll get 50 free crystals!" ;
 
 		
@@ -202,7 +204,18 @@
 
 
 
-		GUI.Label(controls[(int)ControlsEnum.LABLE_SENDING_MESSAGE].rect ,controls[(int)ControlsEnum.LABLE_SENDING_MESSAGE].text);
+		// The preview names the player typed into the name field. The stored text keeps its
+		// placeholder, so the name is filled in again on every event and follows later edits.
+		const string namePlaceholder = "Player XYZ";
+		string sendingMessage = controls[(int)ControlsEnum.LABLE_SENDING_MESSAGE].text;
+		string yourName = controls[(int)ControlsEnum.TEXTFIELD_YOUR_NAME].text;
+		if (sendingMessage != null && !string.IsNullOrEmpty(yourName)) {
+			yourName = yourName.Trim();
+			if (yourName.Length > 0) {
+				sendingMessage = sendingMessage.Replace(namePlaceholder, "Player " + yourName);
+			}
+		}
+		GUI.Label(controls[(int)ControlsEnum.LABLE_SENDING_MESSAGE].rect ,sendingMessage);
 
 
 
